The rule tests touch each rule with only one or two samples, and some of what they promise is never checked. The SetValue test's name says a rejected value leaves the old one, but no assertion looks at the value after an error. Page links are checked at only one page boundary. Descending sorts by change and by best rank are not covered. Only the first list line is compared, and the history's order and values are never checked.

The tests should pin these rules at their edges, so that a slip in the entry window, the list file or the ranking page shows up as a failing case.

The test class drives ConfigData, RankingClass and SettingClass directly, and each test reads like a short tour of one rule. Most tours stop after the first interesting sample. I want to go through them and add the cases that decide whether a rule is really right, not just right for the value that happened to be chosen.

The clearest gap is in SetValueChecksEachFieldAndKeepsTheOldValueOnError. Every SetValue call that returns an error is checked only for its message. Nothing reads Keyword, FileName or Url after a rejection. Suppose SetValue stored "x y" into FileName first and then reported the error. The test would still pass, even though its name promises the opposite.

So I add three checks, one per field. After the keyword becomes "c", a second "!?" is rejected and Keyword must still be "c". After the two rejected file names, FileName must still be "a_b.csv". After the category URL is taken, both an empty URL and the foreign http://www.example.com/soft/ are rejected, and Url must stay the trimmed https category.

While in that test, I also cover a file name with no extension. The comment says any extension is replaced by .csv, but only "log.txt" is tried. "memo" should come back as "memo.csv". That case matters because a dialog user types a bare name far more often than one with a wrong extension.

The duplicate test builds a list holding a, copy and b. It checks that a is a duplicate because copy is there, and that b is not. Only the b case shows that an entry does not count as a duplicate of itself. The list always contains the entry being checked, so a check that forgot to skip itself would flag every entry. The b case would catch that as well. I add a check that a, in a list of just a and b, gives an empty text.

In the list file round trip, only line 0 is compared as text, and only read[0] is compared through GetTextLine. The second entry, Alpha, has an empty breadcrumb and an initial rank of 0. Those are the values most likely to be written or read wrongly: a writer might skip quoting an empty field, or a reader might turn an empty field into null. I compare the second line with the exact text the first line's format implies, "…util", "Alpha", "Alpha.csv", "", 12, 120, 0, and then check each property of read[1].

Beyond that, I add a theory that writes a single entry and reads it back field by field. It runs for four rows: a plain keyword, the comma-holding shogi keyword with its breadcrumb, numbers in the thousands, and a not-found rank of -1 with a keyword containing a space. The numbers row is worth having: the rank text uses thousands separators, and the list line must not. If it did, "1,200" would split into two fields when read back. The -1 row pins that a not-found rank survives the file, since GetCompText and the comparer both depend on it. Single() makes the theory also check that exactly one entry comes back.

The rank text test is a single Fact that mixes page links, rank texts and change signs. I split it into three theories so each boundary is its own case and a failure names the exact input.

For pages, the present lines check 50, 51 and 120 with a total of 120. That is both sides of the first boundary and a point inside the third page. I check both ends of every page: 1 and 50 on index.html, 51 and 100 on index_002.html, 101 and 120 on index_003.html. I also use a total of 200 to reach 150 on index_003.html and 151 on index_004.html.

As a worked example, a rank of 100 gives (100 − 1) / 50 + 1 = 2, so index_002.html. A formula that forgot the minus one would give 100 / 50 + 1 = 3 and send the user to index_003.html. The present lines would notice too, because rank 50 would give 50 / 50 + 1 = 2. 151 also confirms the page number keeps its three-digit padding past the cases already seen.

For rank texts, I keep "1,200/3,400" and the empty text for a total of 0. I add 7/120 with no separator at all, 999/1,000 where only the total gets one, and 12,345/1,234,567 where both need more than one group.

For change texts, I keep +3, −3, ±0, "-" for rank −1 and the empty text for a total of 0. I add rank 1 against initial 50, giving −49, and the reverse, giving +49. The sign then comes from the subtraction and not from which side happens to be near 10.

The comparer test sorts descending only by Status and Keyword. For Status that matters because the no-total entry has to come first. By change and by best it is never checked, yet those two are exactly the ones that compare numbers rather than text.

With b at −4, c at 0 and a at +10, descending by DiffText must give "acb". With bests of 1, 7 and 20, descending by Best must also give "acb". A comparer that ignored Direction for numeric columns, or turned them into text, gives "bca" or "cab" instead.

The history test counts four usable lines and checks the best date. It never shows which four lines they are or that they stay in file order. I check that RankingList ranks are 30, 8, 8, 12, which proves that both the −1 line and the unreadable last line are dropped. I also check that the first entry is dated 2 December 2026 at 9:30, one day after the start date. GraphForm draws from this list, so order matters.

The comment on Value says a better rank gives a higher value, but only one value, 900 for 12 of 120, is ever seen. I check the values across the list. The two rank-8 lines must be equal, rank 8 must be above rank 12, and rank 12 above rank 30. I use comparisons rather than exact numbers, because 8 of 120 does not give a whole thousandth and the test should not rest on rounding.

In the title listing test, the ranks are checked but never tied to the listing itself. I check that the title at index 117 contains "Zeta", matching rank 118. The title at index 49 must contain "Memo+ (x64)", matching rank 50, and no title may contain "Omega Viewer", which is what justifies −1. missing and memo reuse zeta's listing, so I also check they get the total of 120, and missing the same breadcrumb.

Finally, the settings test says ElapsedSec and ElapsedMilli hold the same time, but only ElapsedMilli is read back. I also check ElapsedSec returns 12.5.

None of this changes code under test. No existing assertion is loosened, and the Fact on rank texts keeps every one of its checks inside the new theories.

@@ -49,18 +49,32 @@
             // An entry that already has a file name keeps it when the keyword changes later.
             Assert.Equal("", data.SetValue(0, "c"));
             Assert.Equal("a_b.csv", data.FileName);
+            Assert.Equal("c", data.Keyword);
+            // A rejected keyword leaves the one taken before.
+            Assert.Equal("「キーワード」の値が不正です。", data.SetValue(0, "!?"));
+            Assert.Equal("c", data.Keyword);
 
             Assert.Equal("「ファイル名」が指定されていません。", data.SetValue(1, ""));
             Assert.Equal("「ファイル名」の値が不正です。", data.SetValue(1, "x y"));
+            // Neither rejected file name replaced the derived one.
+            Assert.Equal("a_b.csv", data.FileName);
             // Any extension given is replaced by .csv.
             Assert.Equal("", data.SetValue(1, "log.txt"));
             Assert.Equal("log.csv", data.FileName);
+            // A name with no extension is given .csv as well.
+            Assert.Equal("", data.SetValue(1, "memo"));
+            Assert.Equal("memo.csv", data.FileName);
 
             Assert.Equal("「URL」が指定されていません。", data.SetValue(2, ""));
             Assert.Equal("「URL」の値が不正です。", data.SetValue(2, "http://www.example.com/soft/"));
             // A category page URL is cut back to the category itself: index_002.html is dropped
             // and https kept.
             Assert.Equal("", data.SetValue(2, "https://www.vector.co.jp/soft/cat/win/util/index_002.html"));
+            Assert.Equal("https://www.vector.co.jp/soft/cat/win/util", data.Url);
+            // A rejected URL, empty or foreign, leaves the category taken before.
+            Assert.Equal("「URL」が指定されていません。", data.SetValue(2, ""));
+            Assert.Equal("https://www.vector.co.jp/soft/cat/win/util", data.Url);
+            Assert.Equal("「URL」の値が不正です。", data.SetValue(2, "http://www.example.com/soft/"));
             Assert.Equal("https://www.vector.co.jp/soft/cat/win/util", data.Url);
             // The static Validating accepts a software page URL but not a category URL.
             Assert.True(ConfigData.Validating("http://www.vector.co.jp/soft/win/util/se100012.html"));
@@ -77,6 +91,8 @@
             // a duplicate.
             Assert.Equal("重複しています。", a.Validating(list));
             Assert.Equal("", b.Validating(list));
+            // An entry is not a duplicate of itself: a alone with b passes.
+            Assert.Equal("", a.Validating(new List<ConfigData> { a, b }));
         }
 
         [Fact]
@@ -97,29 +113,84 @@
             Assert.Equal(entry.GetTextLine(), read[0].GetTextLine());
             // Each entry read takes the list file's directory as the place of its history file.
             Assert.Equal(dir, read[0].FileDir);
+            // The second line has an empty breadcrumb, still quoted, and an initial rank of 0.
+            Assert.Equal("\"" + StubSite.Util + "\", \"Alpha\", \"Alpha.csv\", \"\", 12, 120, 0",
+                File.ReadAllLines(file, Ui.Sjis)[1]);
+            Assert.Equal(StubSite.Util, read[1].Url);
+            Assert.Equal("Alpha.csv", read[1].FileName);
+            Assert.Equal("", read[1].BreadCrumb);
+            Assert.Equal(12, read[1].Rank);
+            Assert.Equal(120, read[1].Total);
+            Assert.Equal(0, read[1].Init);
             // Once read, the list file is closed again.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
-        [Fact]
-        public void RankTextsPagesAndChangeSigns()
-        {
-            // Fifty ranks per page: 1 to 50 is index.html, 51 to 100 index_002.html, and 120 falls
-            // on index_003.html.
-            Assert.Equal(StubSite.Util + "/index.html", Entry("a", 50, 120).GetUrlText());
-            Assert.Equal(StubSite.Util + "/index_002.html", Entry("a", 51, 120).GetUrlText());
-            Assert.Equal(StubSite.Util + "/index_003.html", Entry("a", 120, 120).GetUrlText());
-
-            // Thousands separators are added; a total of 0 gives no text.
-            Assert.Equal("1,200/3,400", Entry("a", 1200, 3400).GetRankingText());
-            Assert.Equal("", Entry("a", 0, 0).GetRankingText());
-            // The change is rank minus initial rank: 13 - 10 = +3 and 7 - 10 = -3; rank -1 gives
+        [Theory]
+        [InlineData("Alpha", "", 12, 120, 0)]
+        [InlineData("将棋, 道場", "ゲーム>テーブルゲーム>", 4, 7, 5)]
+        [InlineData("a_b", "ユーティリティ>", 1200, 3400, 1500)]
+        [InlineData("Omega Viewer", "", -1, 120, 5)]
+        public void EachListLineReadsBackToTheSameFields(string keyword, string crumb, int rank, int total, int init)
+        {
+            string file = Path.Combine(dir, "Line.txt");
+            var entry = new ConfigData(new[] { StubSite.Util, keyword, keyword + ".csv", crumb, rank.ToString(), total.ToString(), init.ToString() }, "");
+            ConfigData.WriteFile(new List<ConfigData> { entry }, file);
+
+            // Numbers over a thousand are written without separators, and a rank of -1 for not
+            // found survives, so every field comes back as it was.
+            ConfigData read = ConfigData.ReadFile(file).Single();
+            Assert.Equal(StubSite.Util, read.Url);
+            Assert.Equal(keyword, read.Keyword);
+            Assert.Equal(keyword + ".csv", read.FileName);
+            Assert.Equal(crumb, read.BreadCrumb);
+            Assert.Equal(rank, read.Rank);
+            Assert.Equal(total, read.Total);
+            Assert.Equal(init, read.Init);
+            Assert.Equal(entry.GetTextLine(), read.GetTextLine());
+        }
+
+        [Theory]
+        [InlineData(1, 120, "/index.html")]
+        [InlineData(50, 120, "/index.html")]
+        [InlineData(51, 120, "/index_002.html")]
+        [InlineData(100, 120, "/index_002.html")]
+        [InlineData(101, 120, "/index_003.html")]
+        [InlineData(120, 120, "/index_003.html")]
+        [InlineData(150, 200, "/index_003.html")]
+        [InlineData(151, 200, "/index_004.html")]
+        public void UrlTextGivesThePageHoldingTheRank(int rank, int total, string page)
+        {
+            // Fifty ranks per page: 1 to 50 is index.html, 51 to 100 index_002.html, 101 to 150
+            // index_003.html and so on; both ends of each page are checked.
+            Assert.Equal(StubSite.Util + page, Entry("a", rank, total).GetUrlText());
+        }
+
+        [Theory]
+        [InlineData(1200, 3400, "1,200/3,400")]
+        [InlineData(7, 120, "7/120")]
+        [InlineData(999, 1000, "999/1,000")]
+        [InlineData(12345, 1234567, "12,345/1,234,567")]
+        [InlineData(0, 0, "")]
+        public void RankingTextAddsThousandsSeparators(int rank, int total, string text)
+        {
+            // Thousands separators are added where needed; a total of 0 gives no text.
+            Assert.Equal(text, Entry("a", rank, total).GetRankingText());
+        }
+
+        [Theory]
+        [InlineData(13, 120, 10, "+3")]
+        [InlineData(7, 120, 10, "-3")]
+        [InlineData(10, 120, 10, "±0")]
+        [InlineData(-1, 120, 10, "-")]
+        [InlineData(1, 120, 50, "-49")]
+        [InlineData(50, 120, 1, "+49")]
+        [InlineData(0, 0, 10, "")]
+        public void CompTextSignsTheChangeFromTheInitialRank(int rank, int total, int init, string text)
+        {
+            // The change is rank minus initial rank: 13 - 10 = +3 and 1 - 50 = -49; rank -1 gives
             // "-", and a total of 0 gives no text.
-            Assert.Equal("+3", Entry("a", 13, 120, 10).GetCompText());
-            Assert.Equal("-3", Entry("a", 7, 120, 10).GetCompText());
-            Assert.Equal("±0", Entry("a", 10, 120, 10).GetCompText());
-            Assert.Equal("-", Entry("a", -1, 120, 10).GetCompText());
-            Assert.Equal("", Entry("a", 0, 0, 10).GetCompText());
+            Assert.Equal(text, Entry("a", rank, total, init).GetCompText());
         }
 
         [Fact]
@@ -143,6 +214,9 @@
             // 7, 20.
             Assert.Equal("bca", sort("DiffText", 1));
             Assert.Equal("bca", sort("Best", 1));
+            // Descending reverses both numeric orders: a +10, c 0, b -4, and best 20, 7, 1.
+            Assert.Equal("acb", sort("DiffText", -1));
+            Assert.Equal("acb", sort("Best", -1));
             // Other properties compare as text.
             Assert.Equal("abc", sort("Keyword", 1));
             Assert.Equal("cba", sort("Keyword", -1));
@@ -178,6 +252,14 @@
 
             // Of the six lines in the file, four make up the history.
             Assert.Equal(4, data.RankingList.Count);
+            // They are the good lines in file order: the -1 line and the unreadable one are left out.
+            Assert.Equal(new[] { 30, 8, 8, 12 }, data.RankingList.Select(r => r.Rank));
+            Assert.Equal(new DateTime(2026, 12, 2, 9, 30, 0), data.RankingList[0].Date);
+            // Equal ranks give equal values, and a better rank a higher one: 8 above 12 above 30.
+            var values = data.RankingList.Select(r => r.Value).ToList();
+            Assert.Equal(values[1], values[2]);
+            Assert.True(values[1] > values[3]);
+            Assert.True(values[3] > values[0]);
             // Rank 8 appears twice, and the earlier of the two, the second line, is the best.
             Assert.Equal(new DateTime(2026, 12, 3, 9, 30, 0), data.BestRanking.Date);
             Assert.Equal(8, data.GetBestRanking());
@@ -208,6 +290,8 @@
             Assert.Equal(100, zeta.Init);
             Assert.Equal(120, zeta.Total);
             Assert.Equal("ユーティリティ>", zeta.BreadCrumb);
+            // The 118th title, at index 117, is the one that matched.
+            Assert.Contains("Zeta", titles[117]);
 
             // The listing already fetched for the same category is used again.
             missing.GetTitleList(Worker(), new List<ConfigData> { zeta });
@@ -216,10 +300,16 @@
             // No title matches, so the rank is -1, and the old rank 5 becomes the initial rank.
             Assert.Equal(-1, missing.Rank);
             Assert.Equal(5, missing.Init);
+            Assert.DoesNotContain(titles, t => t.Contains("Omega Viewer"));
+            // The shared listing still gives the total and breadcrumb of the category.
+            Assert.Equal(120, missing.Total);
+            Assert.Equal("ユーティリティ>", missing.BreadCrumb);
             // A keyword is plain text, whatever characters the title holds.
             memo.GetTitleList(Worker(), new List<ConfigData> { zeta });
             // The plus sign and parentheses in the keyword match literally.
             Assert.Equal(50, memo.Rank);
+            Assert.Contains("Memo+ (x64)", titles[49]);
+            Assert.Equal(120, memo.Total);
         }
 
         [Fact]
@@ -249,6 +339,7 @@
             Assert.True(read.SaveXML);
             Assert.False(read.Auto.AutoClose);
             Assert.Equal(12500, read.Auto.ElapsedMilli);
+            Assert.Equal(12.5f, read.Auto.ElapsedSec);
             Assert.False(read.Main.GetColumn(4, "DiffText").Visible);
             // A column that was never saved is visible by default.
             Assert.True(read.Main.GetColumn(5, "Best").Visible);
